When several rows match, the single-record lookups by year (and by test group for discharges testing) return whichever matching row the server hands back first. A reporting year can hold more than one row, for example successive versions of the same report. Callers may therefore get an older version, or a different row from one call to the next. The lookups should return the newest matching record every time, so screens and exports show current figures and the result does not change between runs. The no-match behaviour of each lookup must stay as it is.

GetDischargesTestingByYear, GetDischargesTestingByTestGroup and GetExpensesByYear each build a SELECT with only a WHERE clause. Each then calls reader.Read() once and maps that row. The summary on GetDischargesTestingByYear says this directly: with several matches only the first row is read, and without an ORDER BY the server picks it. GetExpensesByYear's summary also says "the first row in server order". GetEmrExpensesByYear reads one row the same way, and on its table branch the query has no ordering either. So these lookups do not choose a row on purpose. They take whatever the plan produces, and that can change with indexes, statistics or parallelism.

Each row carries Version and InsertDateTime, and Version is read with GetInt32, so it is non-NULL on every row these methods map. Together with ReportingYear this suggests a year probably collects several versions of one submission. For a single-record lookup the useful answer is the current version, not an arbitrary one. I want the choice fixed in SQL, because the method only ever reads one row and it should be the right one.

The fix is an ORDER BY on each single-row query: Version DESC, then InsertDateTime DESC, then Id DESC. Version comes first because it is the most direct sign of which record is current. InsertDateTime breaks a tie between rows that share a version. Id is last because it is unique, so the ordering is total and two calls with the same data always return the same row. I keep the file's habit of ending each fragment with a trailing space and appending the next fragment, so the WHERE line gains a trailing space and the ORDER BY goes in its own Append. The other approach in this code would be to read every row in a while loop and pick the maximum in C#. That reads and maps rows that are then thrown away, and it would split one rule between SQL and C#. A TOP 1 would also work, but the one-row read already gives the same result once the order is fixed, so I leave that alone.

In GetEmrExpensesByYear only the table branch is ordered. The "SP" branch runs a procedure whose result order is set inside the procedure, and EXEC text cannot take an ORDER BY, so that branch stays as it is. The summary has to say so, so nobody assumes the procedure result is sorted the same way. The list methods are not part of this. They return every row, and ordering them is a separate question.

No-match behaviour does not change. GetDischargesTestingByYear, GetDischargesTestingByTestGroup and GetExpensesByYear still return a freshly constructed model when the reader has no rows, and GetEmrExpensesByYear still returns null. ORDER BY does not change which rows match, only which one comes first. The HfHudCode filters also stay the same, so the split between the Emr rows and the others holds. SQL Server puts NULL lowest in a DESC sort, so if InsertDateTime were ever NULL on a table row, that row would rank after dated rows of the same version, which is the sensible choice. I also fix the summaries that mention server order, because they would no longer be true.

Here is an example. Suppose year "2023" has two expenses rows with non-NULL HfHudCode: Id 5 with Version 1 and Id 9 with Version 2. Today GetExpensesByYear("2023") returns whichever the plan yields first, often Id 5 on a clustered Id scan, but nothing guarantees it. After the change it returns Id 9 every time. Now suppose two discharges-testing rows for the same group, test and year share Version 2 and the same InsertDateTime, with Ids 12 and 9. GetDischargesTestingByTestGroup returns Id 12.

A test should insert two rows for one year with different Version values, in the order older-then-newer and also newer-then-older. It should assert that each single-row lookup returns the higher version either way. A second case should use equal Version and InsertDateTime and pin the highest Id. For GetEmrExpensesByYear the test should run with "TABLE" for the ordered result, and with "SP" only to confirm it still returns a row or null as before.

Nothing else has to move. The interface signatures, parameter names, the ten-minute timeout and the column mapping all stay the same. Callers that build the class with "TABLE" or "SP" see the same types and null rules, and when several rows match on the table queries they now always get the newest one.

@@ -280,8 +280,8 @@
         /// <summary>
         /// This never returns null. With no match the caller gets a freshly constructed
         /// DischargesTestingDbModel, so an absent row must be detected from its field values. With
-        /// several matches only the first row is read, and without an ORDER BY the server decides
-        /// which one that is.
+        /// several matches the newest one is read: the highest Version, then the latest
+        /// InsertDateTime, then the highest Id, so repeated calls return the same row.
         /// </summary>
         public DischargesTestingDbModel GetDischargesTestingByYear(string year)
         {
@@ -294,7 +294,11 @@
 
                 StringBuilder sqlQuery = new StringBuilder();
                 sqlQuery.Append("SELECT * FROM REPORTS..tbDohDischargesTesting ");
-                sqlQuery.Append("WHERE HfHudCode IS NOT NULL AND ReportingYear = @ReportingYear");
+                sqlQuery.Append("WHERE HfHudCode IS NOT NULL AND ReportingYear = @ReportingYear ");
+                // Several rows can match a year, for instance successive Versions of a report.
+                // Sorting newest first makes the single Read below pick the current one, and Id
+                // breaks any remaining tie so the choice never depends on the query plan.
+                sqlQuery.Append("ORDER BY Version DESC, InsertDateTime DESC, Id DESC");
 
                 SqlCommand command = new SqlCommand(sqlQuery.ToString(), conn);
                 command.Parameters.AddWithValue("@ReportingYear", year ?? string.Empty);
@@ -354,7 +358,10 @@
 
                 StringBuilder sqlQuery = new StringBuilder();
                 sqlQuery.Append("SELECT * FROM REPORTS..tbDohDischargesTesting ");
-                sqlQuery.Append("WHERE HfHudCode IS NOT NULL AND TestingGroup = @TestingGroup AND Testing = @Testing AND ReportingYear = @ReportingYear");
+                sqlQuery.Append("WHERE HfHudCode IS NOT NULL AND TestingGroup = @TestingGroup AND Testing = @Testing AND ReportingYear = @ReportingYear ");
+                // Same newest-first order as GetDischargesTestingByYear, so the row read is the
+                // highest Version, then the latest InsertDateTime, then the highest Id.
+                sqlQuery.Append("ORDER BY Version DESC, InsertDateTime DESC, Id DESC");
 
                 SqlCommand command = new SqlCommand(sqlQuery.ToString(), conn);
                 command.Parameters.AddWithValue("@TestingGroup", testGroup ?? string.Empty);
@@ -731,7 +738,8 @@
 
         /// <summary>
         /// This never returns null. With no match the caller gets a freshly constructed
-        /// ExpensesDbModel, and with several matches only the first row in server order is read.
+        /// ExpensesDbModel, and with several matches the newest row is read: the highest Version,
+        /// then the latest InsertDateTime, then the highest Id.
         /// </summary>
         public ExpensesDbModel GetExpensesByYear(string year)
         {
@@ -744,7 +752,10 @@
 
                 StringBuilder sqlQuery = new StringBuilder();
                 sqlQuery.Append("SELECT * FROM REPORTS..tbDohExpenses ");
-                sqlQuery.Append("WHERE HfHudCode IS NOT NULL AND ReportingYear = @ReportingYear");
+                sqlQuery.Append("WHERE HfHudCode IS NOT NULL AND ReportingYear = @ReportingYear ");
+                // Newest first, with Id as the final tie-breaker, so the single Read below always
+                // returns the current record for the year.
+                sqlQuery.Append("ORDER BY Version DESC, InsertDateTime DESC, Id DESC");
 
                 SqlCommand command = new SqlCommand(sqlQuery.ToString(), conn);
                 command.Parameters.AddWithValue("@ReportingYear", year ?? string.Empty);
@@ -799,8 +810,9 @@
 
         /// <summary>
         /// Unlike GetExpensesByYear, this returns null when nothing matches. Only the first row is
-        /// read. Id, HfHudCode, Draft and the date fields are not mapped and keep the model's
-        /// defaults.
+        /// read. On the table query that is the newest row, ordered as in GetExpensesByYear; the
+        /// procedure's rows come in whatever order the procedure returns them. Id, HfHudCode,
+        /// Draft and the date fields are not mapped and keep the model's defaults.
         /// </summary>
         public ExpensesDbModel GetEmrExpensesByYear(string year)
         {
@@ -822,7 +834,9 @@
                     sqlQuery.Append("SELECT * FROM REPORTS..tbDohExpenses ");
                     // Only rows with a NULL HfHudCode are read here, the complement of what
                     // GetExpensesByYear and GetExpensesById see.
-                    sqlQuery.Append("WHERE HfHudCode IS NULL AND ReportingYear = @ReportingYear");
+                    sqlQuery.Append("WHERE HfHudCode IS NULL AND ReportingYear = @ReportingYear ");
+                    // Same newest-first order as GetExpensesByYear for the single Read below.
+                    sqlQuery.Append("ORDER BY Version DESC, InsertDateTime DESC, Id DESC");
                 }
 
                 SqlCommand command = new SqlCommand(sqlQuery.ToString(), conn);
